When a benefit's units are assigned, the plan limits can silently replace the requested amount. The caller then sees only the final units; at best a warning goes to the log, and when the minimum and maximum are equal not even that. A screen therefore cannot tell the user that 60 units were asked for and 50 were granted.

A benefit should report the amount last asked for and whether the limits raised it, lowered it or left it alone, already correct when the calculation-changed notification arrives. Resulting units, premiums, warnings and the serialized form of a benefit must stay as they are.

The Units setter takes a requested value, fits it to the limits and keeps only the result in base.Units. The request lives in the local raw and is gone once the set finishes. Anyone who reads Units afterwards gets a number with no hint that it differs from what was typed.

The log does not fill that gap. It is meant for whoever runs the program, not for the code that made the assignment, and it is incomplete for this purpose. The branch for equal positive limits assigns min and writes no warning at all, so a fixed benefit can turn any request into another number without a trace. I leave the logging alone and give the object itself something to answer with.

Two read-only facts are enough: the requested amount and the direction of the adjustment. The amount alone would nearly do, since a caller could compare it with Units, but every screen would then repeat that comparison, and it would go wrong on a benefit that has just been deserialized. A three-valued enum, with none, raised and lowered, reads better at the call site than a pair of booleans that could contradict each other.

I could set the direction inside each branch of the clamp. That is awkward for equal limits, where the same branch may raise, lower or match the request, so it would need its own comparison anyway. Comparing base.Units with raw once, after the whole chain, covers every branch with one rule and leaves the clamp conditions and the log calls as they stand. It also has to happen before pricing and the notification, so that a handler reacting to the recalculation already sees the answer for this set and not for the previous one.

With a minimum of 10, a maximum of 50 and a request of 60, the present code stores 50 and the 60 is lost. With the new members Units is still 50, RequestedUnits is 60 and UnitsAdjustment is LoweredToMaximum. With both limits at 10 and a request of 0, the present code stores 10 and says nothing anywhere; afterwards the benefit reports a request of 0 and RaisedToMinimum. A request of 30 within 10 and 50 gives 30 and None, and that None has to be written explicitly so a previous adjustment does not linger.

PlanUnitsChanged deserves a clear statement, because it assigns Units to itself. The request seen by the setter is then the amount the benefit held just before the plan changed, not what the user first entered. I keep that meaning and put it in the property's comment. Remembering the first entry and growing back to it when the plan grows would change the units and premiums people get today, which is a different decision. So if 40 is lowered to 25 and the plan units then change without affecting the limit, the benefit reports a request of 25 and None.

The class is probably saved through .NET serialization somewhere, and extra serialized fields could trouble data written earlier. I mark both backing fields NonSerialized, so they add nothing to that form. The price is that a restored benefit reports 0 and None until Units is assigned again, which I consider acceptable because the values describe an assignment, not the benefit itself; the comment says so. This is also why the direction is stored and not worked out on demand: a restored benefit with 25 units and a request of 0 would otherwise claim to have been raised.

Tests should pin down a raised request, a lowered one, one within the limits straight after an adjusted one, and equal limits with a request below, above and at the fixed amount. One more should read both members from inside a calculation-changed handler. The existing check that an ADB request of 40 is capped at 25 must keep passing, and it is a natural place to assert the reported request of 40 as well.

@@ -2,7 +2,8 @@
  * Sets a supplementary benefit's units within limits that can depend on the base plan's units,
  * then prices it. Setting Units clamps the requested value, stores it in the base class,
  * recomputes the premium from Rate, the fees and the mode factors, and raises the
- * calculation-changed notification. PlanUnitsChanged stores new base plan units and runs that
+ * calculation-changed notification. RequestedUnits and UnitsAdjustment tell what the last set
+ * asked for and how the limits changed it. PlanUnitsChanged stores new base plan units and runs that
  * setter again. Rate is rebuilt from the health rate entries, when there are any, using the number
  * of children.
  */
@@ -29,6 +30,41 @@
         {
             _BasePlanUnits = planUnits;
             Units = Units; //reset the unit amount so it is within the new plan range
+        }
+
+        /// <summary>
+        /// How the limits changed the amount requested for Units.
+        /// </summary>
+        public enum UnitsAdjustmentType
+        {
+            None,
+            RaisedToMinimum,
+            LoweredToMaximum
+        }
+
+        // Not serialized, so the stored form of a benefit stays as it is. A restored benefit
+        // reports 0 and None until Units is assigned again.
+        [NonSerialized]
+        private double _RequestedUnits = 0;
+        [NonSerialized]
+        private UnitsAdjustmentType _UnitsAdjustment = UnitsAdjustmentType.None;
+
+        /// <summary>
+        /// The amount passed to the last set of Units that was carried out, before the limits were
+        /// applied. After PlanUnitsChanged it is the amount held just before the plan changed.
+        /// </summary>
+        public double RequestedUnits
+        {
+            get{return _RequestedUnits;}
+        }
+
+        /// <summary>
+        /// Whether the limits raised, lowered or kept RequestedUnits. It is up to date when the
+        /// calculation-changed notification is raised.
+        /// </summary>
+        public UnitsAdjustmentType UnitsAdjustment
+        {
+            get{return _UnitsAdjustment;}
         }
 
         public override double Units
@@ -87,6 +123,7 @@
                     // positive request is raised to a positive minimum or lowered to a positive
                     // maximum, with a logged warning. A request of 0 or less is kept as given.
                     // Example: min 10, max 50 and a request of 60 give 50.
+                    _RequestedUnits = raw;
                     if ((max == min) && (min > 0))
                         base.Units = min;
                     else if ((min > raw) && (min > 0) && (raw > 0))
@@ -101,6 +138,15 @@
                     }
                     else
                         base.Units = raw;
+
+                    // Comparing the result covers every branch above, including equal limits,
+                    // which can move the request either way.
+                    if (base.Units > raw)
+                        _UnitsAdjustment = UnitsAdjustmentType.RaisedToMinimum;
+                    else if (base.Units < raw)
+                        _UnitsAdjustment = UnitsAdjustmentType.LoweredToMaximum;
+                    else
+                        _UnitsAdjustment = UnitsAdjustmentType.None;
 
                     // Only positive units are priced; otherwise both premium figures stay 0.
                     // Example: Rate 0.25 × 40 units = 10.00, plus PolicyFee 2 gives 12.00.
